The switch control repeats its construction steps in each of its three constructors, and the copies have already drifted: the parameterless one applies the title font after the layout, the other two before it. The layout is also reached by calling a size-changed handler by hand with made-up event arguments, and the image choice for the on and off states repeats the same assignment. Tidy this so that each step is stated once and the next adjustment cannot miss a copy. Constructors, title, layout, images and CheckedChanged must behave exactly as they do today for existing callers.

Each of the three constructors calls InitializeComponent, sets the title font to GeoFont.AppContentFont, runs the layout and assigns false to Checked. The only real differences are that two of them take a title and one of those also takes bRight. Everything else is copied. The order in the parameterless constructor is different, with the layout first and the font afterwards, and nothing there explains why. That looks like drift, not intent.

The single-title constructor is simply the two-argument one with bRight false. bRightmost is a bool field with no initialiser, so it is already false when only a title is passed. Chaining it with this(strTitle, false) therefore yields the same field value, and the sequence of title, font, layout and Checked stays as it is. The signature stays too, so callers that pass only a title still compile and get the same control.

The parameterless constructor is trickier. Chaining it as this(null, false) would assign null to the title, overwriting whatever text InitializeComponent may have given it. Treating null as "leave the title alone" inside the two-argument constructor would change what a caller passing null gets. Having the titled constructors chain to the parameterless one avoids that, but the layout would first run with bRightmost still false and have to run again. So I keep two constructors that call InitializeComponent and give them a private applyInitialState for the font, the layout and the unchecked state. bRightmost is assigned before that call, so the layout uses the right rule straight away.

For the parameterless constructor this puts the font before the layout. The result should not move: the title's width comes from the layout and not from the font, and the titled constructors already work in this order. If the title sizes its own height to its font, it does so whichever step comes first. The title control's designer settings are still worth a quick check on that point.

The layout itself lives in panelControl_SizeChanged, so the constructors have to invoke an event handler with this and EventArgs.Empty to get it. I move the body as it stands into layoutTitleAndSwitch and let the handler forward to it. The handler keeps its name and signature because the designer code probably subscribes it by name. The summary on bRightmost has to follow, since the layout method is now the reader of the field. It also speaks of a three-argument constructor, whereas the one that sets the field takes two, so I describe it by its bRight parameter instead.

In the Checked setter both branches assign pictureBoxValue.Image from LanguageManage.getResImage and differ only in the file name. One assignment with a conditional name says the same thing. I leave the event part alone: CheckedChanged is still raised on every assignment, after the image has been set, even when the value has not changed. Several parameter forms subscribe to that event and read Checked to show or hide their fields, so suppressing repeated notifications would be a change in behaviour and does not belong here.

Take new GeoCheckButton("GPS", true). Under the present lines bRightmost becomes true, the title becomes "GPS", the font is applied, the layout runs once and Checked = false loads "img_switch_close.png". Under the new lines the same steps happen in the same order, the last three through applyInitialState. With new GeoCheckButton("GPS") the present code leaves bRightmost at false, and the new code assigns false explicitly before going through the same steps. Setting Checked to true afterwards picks "img_switch_open.png" in both versions and raises the event once.

A test should build the control through all three constructors and check that Checked is false and that the title matches the argument where one is given. It should compare the switch position for a title alone with that for the same title and false, which must agree. It should also assign the same value to Checked twice and expect two CheckedChanged notifications, so that the merged image assignment does not tempt anyone into an early return.

@@ -20,7 +20,7 @@
         //状态
         private bool bChecked;
         /// <summary>
-        /// Set only by the three-argument constructor and read by panelControl_SizeChanged to
+        /// Set only by the constructor that takes bRight and read by layoutTitleAndSwitch to
         /// choose the layout rule.
         /// </summary>
         private bool bRightmost;
@@ -28,31 +28,32 @@
         public GeoCheckButton()
         {
             InitializeComponent();
-            this.panelControl_SizeChanged(this, EventArgs.Empty);
-
-            this.textBoxTitle.Font = GeoFont.AppContentFont;
-
-            this.Checked = false;
+            this.applyInitialState();
         }
 
         public GeoCheckButton(String strTitle)
+            : this(strTitle, false)
         {
-            InitializeComponent();
-            this.textBoxTitle.Text = strTitle;
-            this.textBoxTitle.Font = GeoFont.AppContentFont;
-            this.panelControl_SizeChanged(this, EventArgs.Empty);
-            this.Checked = false;
         }
 
         public GeoCheckButton(String strTitle, bool bRight)
         {
             InitializeComponent();
-            // Assigned before the layout call below so the first layout already uses the rightmost
+            // Assigned before applyInitialState so the layout it runs already uses the rightmost
             // rule.
             this.bRightmost = bRight;
             this.textBoxTitle.Text = strTitle;
+            this.applyInitialState();
+        }
+
+        /// <summary>
+        /// Setup shared by the constructors: title font, first layout and the unchecked state.
+        /// Call it after InitializeComponent.
+        /// </summary>
+        private void applyInitialState()
+        {
             this.textBoxTitle.Font = GeoFont.AppContentFont;
-            this.panelControl_SizeChanged(this, EventArgs.Empty);
+            this.layoutTitleAndSwitch();
             this.Checked = false;
         }
 
@@ -106,14 +107,8 @@
             {
                 this.bChecked = value;
 
-                if (this.bChecked)
-                {
-                    this.pictureBoxValue.Image = LanguageManage.getResImage("img_switch_open.png");
-                }
-                else
-                {
-                    this.pictureBoxValue.Image = LanguageManage.getResImage("img_switch_close.png");
-                }
+                this.pictureBoxValue.Image = LanguageManage.getResImage(
+                    this.bChecked ? "img_switch_open.png" : "img_switch_close.png");
 
                 // Raised on every assignment, including the unchecked state each constructor sets.
                 if (this.CheckedChanged != null)
@@ -126,6 +121,11 @@
         public event EventHandler CheckedChanged;
 
         private void panelControl_SizeChanged(object sender, EventArgs e)
+        {
+            this.layoutTitleAndSwitch();
+        }
+
+        private void layoutTitleAndSwitch()
         {
             int nWidthTitle = 0;
             // Rightmost: the title takes all but its left offset, the switch panel and 15 pixels,
